The invoice's files are only gathered into the per-series and number folder when someone clicks the files button, or when a status check finds a cancelled or voided note. After a successful homologation or issue the editor closes, and the user has to reopen the note to collect its files.

The collection is also fragile. An unset or missing XML folder throws out of the handler, and so does one that cannot be listed. The handler creates and opens an empty folder when nothing matches. The user is never told that some files failed to copy.

Files should be collected automatically, and without any dialog, whenever a run finishes a note. A manual collection should say clearly what happened.

Today `cmdArquivos_Click` does everything in one pass. It builds the target path from the series and number, for example series 1 and number 250 give `C:\NtDir\Nfe\Serie_1\Numero_250\`, and creates that folder straight away. It then picks the source folder: the fixed homologation folder while `Vinco_Homologacao` is on, otherwise `DiretorioXML`. It lists every file whose name holds the access key and copies each one with overwrite on, logging any that fail. Finally it calls `Util.Abrir` on the target. The only guard is the empty access key.

Several things go wrong there. If `DiretorioXML` is an empty string, `EnumerateFiles` throws an argument exception. If it names a folder that no longer exists, it throws a not-found exception. An unreadable subfolder under `AllDirectories` can throw as well. None of these are caught, so the click handler fails. If nothing matches the key, the user still gets a freshly created, empty folder opened in front of them. If some copies fail, the only trace is the log.

The status check makes this worse. For a cancelled or voided note it calls `cmdArquivos_Click(sender, e)` and then `Close()`. By that point it has already saved the note and recorded the cancellation through `cancelarNFe`. An exception from the file listing skips the `Close`, and the `catch { throw; }` sends it on after the finally block refreshes. For a voided number with no access key, that path instead shows the "Essa NFe ainda não foi emitida" warning in the middle of a status check.

The other gap is that issuing and homologating never collect anything. Both handlers close the form once a PDF comes back or `nfeAtual.Status.LoteRecebido` is set. Homologation closes only while the homologation setting is on. The status check for an issued note with a PDF also opens it and closes without copying files. So the per-note folder fills only when someone remembers to press the button on a reopened note. The status check already collects automatically for cancellations, so the behaviour is inconsistent.

I am splitting the work into three pieces. `CopiarArquivosNFe` does the search and copy and reports what happened through out parameters. It fills `caminho` with the target folder, `copiados` and `falhas` with counts, and `erro` with a reason when the search cannot be made. It returns false in that case, and returns true once it has run the copy loop. `cmdArquivos_Click` keeps its own access-key warning. It then turns the report into dialogs: an error with the reason, a warning "Nenhum arquivo desta NFe foi encontrado" when nothing matched, and an error with the failure count. It opens the folder unless the search failed or found nothing. `ColetarArquivosNFe(bool abrirPasta)` is the quiet variant for the run handlers. It logs a failed search and opens the folder only when asked and when at least one file matched.

Most of the existing body stays in place inside the copy routine: the path comment, the source-folder choice and the loop. The target assignment becomes `caminho = ...` because it is now an out parameter. It is assigned before any early return, so every path leaves it defined. The empty key returns false with `erro` still null. That case is normal for a voided number, and the quiet collector must not log it as a problem. The manual handler cannot reach it, because its own check runs first.

The key check now comes right after the path is built and before the existence check on the source folder. Before listing, an unset or missing source folder returns false with "Pasta dos arquivos da NFe não encontrada: " followed by the folder. I take the listing with `ToArray()` inside a try, so an unreadable subfolder fails before any copy starts rather than halfway through. Folder creation moves inside that same try and happens only when something matched. If either step throws, the exception is logged and `erro` names both folders. In the loop, each successful copy counts toward `copiados`, and each failure is still logged but now counts toward `falhas`. The log tag becomes `CopiarArquivosNFe`, because the loop no longer runs only from the click.

The code suggests a simpler route: call `cmdArquivos_Click` from the issue and homologation handlers, as the status check does. I reject that. It would show message boxes and open Explorer while the PDF is being opened and the form is closing, and its failures would still escape. Wrapping the whole old handler in a try/catch would stop the crash. It would still create and open empty folders, though, and would not say which step failed. Separating the search from the presentation lets one routine serve both the interactive button and the silent post-run path.

In the homologation and issue handlers I add one guarded call before the existing if/else. It uses the same condition the two branches use, a non-empty `pdf` or `LoteRecebido`, so collection happens exactly when the form would otherwise show the PDF or treat the batch as received. In homologation this ignores the setting. The collection is useful even when the form stays open, and the source folder already follows that setting. The call comes before `Process.Start(pdf)`, so the copies exist even if opening the PDF fails.

In the status check, the issued-with-PDF branch gains `ColetarArquivosNFe(false)`. The cancelled or voided branch switches from `cmdArquivos_Click(sender, e)` to `ColetarArquivosNFe(true)` and still opens the folder when there is something in it. A voided number without a key now closes silently, with no warning. A missing XML folder no longer stops the close. I also update the header comment and the comments above each changed branch, which described the old behaviour.

Two examples show the difference. First, take `DiretorioXML` set to an empty string with homologation off, and a note that has a key. Today the click creates the series and number folder, then `EnumerateFiles("", ...)` throws and the handler fails. With the change, nothing is created, and the user sees "Pasta dos arquivos da NFe não encontrada: " with nothing after it. A status check that finds this note cancelled logs that text and closes.

Second, take a valid source folder holding three files with the key, one of them locked by another program. Today two copies succeed, one is logged, and the folder opens with no hint. With the change, `copiados` is 2 and `falhas` is 1, and the user sees "1 arquivo(s) desta NFe não puderam ser copiados" before the folder opens. The same note with no matching files at all now gives the warning, and no empty folder is created or opened.

Some edge cases need care. If all copies fail, `copiados` is 0 but `falhas` is not, so the manual path reports the count and still opens the folder, which may hold earlier copies. The quiet path opens it too when asked, because `copiados + falhas` is not zero. A source folder that exists but is empty returns true with both counts at zero. It is not an error, just nothing to do. `Directory.Exists` does not throw, so the existence check is safe before the try.

A test should pin several things. Point `DiretorioXML` at a temporary folder holding a file named with the note's key, run the quiet collector, and check that the file lands under `Serie_<serie>\Numero_<numero>`. With no matching file, the target folder must not be created. With an unset or missing directory, the collector must return without throwing. A status check on a voided note with no key should close the form without any warning. The existing emission tests probably need to tolerate files being copied under the per-note folder after a successful run, since issuing now writes there.

@@ -2,8 +2,9 @@
  * Event handlers of the invoice editor form, all working on the shared invoice object nfeAtual.
  * They run the homologation, issuing and status-check steps behind a wait window and keep each
  * series and number pair unique through daoVendas. They also copy the invoice's files to a folder
- * per series and number, and open lookup dialogs that write operation, seller, intermediary and
- * quote data straight into nfeAtual. The homologation and issuing handlers run VerificarNFe first
+ * per series and number, on request or quietly after a run that issues, homologates, cancels or
+ * voids a note, and open lookup dialogs that write operation, seller, intermediary and quote data
+ * straight into nfeAtual. The homologation and issuing handlers run VerificarNFe first
  * and end with Atualizar, and a PDF path returned by a run is opened with the shell, usually
  * followed by closing the form.
  */
@@ -49,7 +50,10 @@
                 Message_Box.Aviso("NFe homologada com sucesso", "Alerta");
             // A returned PDF is opened even when the call reported failure. The form closes only
             // while the homologation setting is on, either after showing the PDF or when the batch
-            // was received without one.
+            // was received without one. In both cases the note's files are first collected into
+            // its folder, whatever the setting, without any dialog.
+            if (!String.IsNullOrWhiteSpace(pdf) || nfeAtual.Status.LoteRecebido)
+                ColetarArquivosNFe(false);
             if (!String.IsNullOrWhiteSpace(pdf))
             {
                 Process.Start(pdf);
@@ -85,7 +89,9 @@
                     WaitWindow.NoWait("NFe emitida com sucesso", 10);
 
                 // Unlike homologation, the form closes regardless of the homologation setting once
-                // a PDF came back or the batch was received.
+                // a PDF came back or the batch was received; the files are collected just before.
+                if (!String.IsNullOrWhiteSpace(pdf) || nfeAtual.Status.LoteRecebido)
+                    ColetarArquivosNFe(false);
                 if (!String.IsNullOrWhiteSpace(pdf))
                 {
                     Process.Start(pdf);
@@ -215,12 +221,58 @@
                 return;
             }
 
+            // The search and copy are shared with the quiet collection after a run. A search that
+            // cannot be made is shown as an error, and one that matches nothing warns instead of
+            // opening an empty folder.
+            string caminho, erro;
+            int copiados, falhas;
+            if (!CopiarArquivosNFe(out caminho, out copiados, out falhas, out erro))
+            {
+                Message_Box.Error(erro, "Erro", false);
+                return;
+            }
+            if (copiados == 0 && falhas == 0)
+            {
+                Message_Box.Aviso("Nenhum arquivo desta NFe foi encontrado", "Aviso");
+                return;
+            }
+            // Files that failed to copy were logged one by one; the user gets their count and the
+            // folder is still opened with whatever it holds.
+            if (falhas > 0)
+                Message_Box.Error(falhas.ToString() + " arquivo(s) desta NFe não puderam ser copiados", "Erro", false);
+            Util.Abrir(caminho);
+        }
+
+        private void ColetarArquivosNFe(bool abrirPasta)
+        {
+            // Used after a run that finishes the note, so nothing is asked: a search that cannot
+            // be made and files that fail to copy are only logged, and the editor can still close.
+            // The folder is opened only when asked and when some file matched.
+            string caminho, erro;
+            int copiados, falhas;
+            if (!CopiarArquivosNFe(out caminho, out copiados, out falhas, out erro))
+            {
+                if (erro != null)
+                    Login.Log(erro, "ColetarArquivosNFe");
+                return;
+            }
+            if (abrirPasta && copiados + falhas != 0)
+                Util.Abrir(caminho);
+        }
+
+        private bool CopiarArquivosNFe(out string caminho, out int copiados, out int falhas, out string erro)
+        {
+            // Returns false when the search cannot be made, with erro holding the reason; with no
+            // access key there is nothing to search, so it returns false and erro stays null.
+            copiados = 0;
+            falhas = 0;
+            erro = null;
             // One target folder per series and number, e.g. series 1 and number 250 give
             // C:\NtDir\Nfe\Serie_1\Numero_250\, with each backslash turned into the platform
             // separator.
-            var caminho = ("C:\\NtDir\\Nfe\\Serie_" + nfeAtual.Serie.Value.ToString() + "\\Numero_" + nfeAtual.Numero.Value.ToString() + "\\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            if (!System.IO.Directory.Exists(caminho))
-                System.IO.Directory.CreateDirectory(caminho);
+            caminho = ("C:\\NtDir\\Nfe\\Serie_" + nfeAtual.Serie.Value.ToString() + "\\Numero_" + nfeAtual.Numero.Value.ToString() + "\\").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (String.IsNullOrWhiteSpace(nfeAtual.ChaveAcesso.Value))
+                return false;
 
             string diretorio;
             // Source folder: a fixed homologation folder while the homologation setting is on,
@@ -235,9 +287,30 @@
                 diretorio = Configuracoes.DiretorioXML.Valor;
             }
 
+            // An unset or missing source folder stops the search before it is listed.
+            if (String.IsNullOrWhiteSpace(diretorio) || !System.IO.Directory.Exists(diretorio))
+            {
+                erro = "Pasta dos arquivos da NFe não encontrada: " + diretorio;
+                return false;
+            }
+
             // Matches every file whose name contains the access key, searching all subfolders of
-            // the source folder.
-            var arquivos = System.IO.Directory.EnumerateFiles(diretorio, "*" + nfeAtual.ChaveAcesso.Value + "*.*", System.IO.SearchOption.AllDirectories);
+            // the source folder. The whole listing is read first, so an unreadable subfolder stops
+            // the search before any copy, and the target folder is created only once a file
+            // matched.
+            string[] arquivos;
+            try
+            {
+                arquivos = System.IO.Directory.EnumerateFiles(diretorio, "*" + nfeAtual.ChaveAcesso.Value + "*.*", System.IO.SearchOption.AllDirectories).ToArray();
+                if (arquivos.Length != 0 && !System.IO.Directory.Exists(caminho))
+                    System.IO.Directory.CreateDirectory(caminho);
+            }
+            catch (Exception ex)
+            {
+                Login.Log(ex.ToString(), "CopiarArquivosNFe");
+                erro = "Falha ao ler " + diretorio + " ou criar " + caminho;
+                return false;
+            }
             foreach (var item in arquivos)
             {
                 var nomeArquivo = System.IO.Path.GetFileName(item);
@@ -246,13 +319,15 @@
                     // Overwrite is on, so a repeated click refreshes the copies; a file that fails
                     // to copy is logged and the loop goes on with the rest.
                     System.IO.File.Copy(item, caminho + nomeArquivo, true);
+                    copiados++;
                 }
                 catch (Exception ex)
                 {
-                    Login.Log(ex.ToString(), "cmdArquivos_Click");
-                }
-            }
-            Util.Abrir(caminho);
+                    Login.Log(ex.ToString(), "CopiarArquivosNFe");
+                    falhas++;
+                }
+            }
+            return true;
         }
 
         private void cmdBuscaOperacaoFiscal_Click(object sender, EventArgs e)
@@ -317,16 +392,18 @@
                 // reason, protocol and event XML.
                 if (nfeAtual.Cancelamento != null && !String.IsNullOrWhiteSpace(nfeAtual.Cancelamento.IdCancelamento.Value))
                     FennoTra.Class.DAL.daoVendas.cancelarNFe(nfeAtual.ID.Value, nfeAtual.Cancelamento.Justificativa.Value, nfeAtual.Cancelamento.IdCancelamento.Value, nfeAtual.Cancelamento.Protocolo.Value, nfeAtual.Cancelamento.XmlEvento.Value);
-                // An issued note with a PDF opens it and closes; a cancelled or voided note first
-                // collects its files into the local folder, then closes.
+                // Both cases collect the note's files into the local folder without any dialog. An
+                // issued note with a PDF then opens it and closes; a cancelled or voided note opens
+                // the folder when any file matched, then closes.
                 if (nfeAtual.Status.Emitida && !String.IsNullOrWhiteSpace(pdf))
                 {
+                    ColetarArquivosNFe(false);
                     Process.Start(pdf);
                     this.Close();
                 }
                 else if (nfeAtual.Status.Cancelada || nfeAtual.Status.Inutilizada)
                 {
-                    cmdArquivos_Click(sender, e);
+                    ColetarArquivosNFe(true);
                     Close();
                 }
             }
